When an overflight routing ends up with a wrong country or an airport sitting next to the wrong country, nothing shows how it got that way. The setters store whatever they are given, untrimmed, and leave no record, although each airport has to be kept in step with its country.

We want an optional diagnostic trace, under the source name OverflightRouting, that records every real change to a routing: which routing, which property, the old and new value, and for airports and airport countries the current value of the other half of the pair. Stray blanks and nulls must be recognisable. It stays silent unless switched on, and stored values stay as they are.

Every setter here does one thing: it hands the property name, the backing field and the incoming value to ChangeProperty. Whatever ChangeProperty does beyond storing, which is probably change notification, none of these setters writes anything a person could read afterwards. If a routing turns out wrong, the only evidence is the final state, and the final state does not say which assignment caused it.

Two comments in the code point at the places where that hurts. The one on OverflightCountry says values are stored as given, with no trimming or length limit, unlike the other business objects. The one on AirportIATA1 says that each airport and its country must be set together. The first means a stray blank travels straight into the object; the second is a rule that only the caller can honour, since each setter touches a single field.

The obvious temptation is to enforce the rule, or at least to warn when a pair looks wrong. I don't think a setter can do that honestly. A caller that moves a routing to another airport has to assign the two halves one after the other, so between the two assignments the pair is legitimately out of step. A warning at that moment would fire on perfectly correct code. Trimming is also out, because it would change what callers read back, and the comment presents the present behaviour as known.

So the trace records facts and leaves judgement to the reader. Each change gives the property, the previous value and the value now stored, and for the four airport properties it adds what the partner currently holds. The last line for a pair then shows the state it was left in, and a missing second assignment shows up as a missing line.

Take a routing with AirportIATA1 "FRA" and AirportCountry1 "DE", and a caller that assigns "JFK" to AirportIATA1. At present the field is handed to ChangeProperty and no text appears anywhere. With tracing on, the line reads: Routing, the id, then "AirportIATA1 changed from 'FRA' to 'JFK'; AirportCountry1 is 'DE'". If the caller goes on to assign "US", a second line says "AirportCountry1 changed from 'DE' to 'US'; AirportIATA1 is 'JFK'". If that second line never comes, the stale country is plain to see.

The second example is OverflightCountry going from an empty string to "CH" with a trailing blank. Unquoted, that blank would vanish in a log file, so values are written in single quotes and the line ends in 'CH '. Null needs its own treatment as well: plain formatting turns null into nothing, and a change from null to an empty string would read as a change from nothing to nothing. I write null as the bare word null, so it differs both from '' and from the quoted text 'null'.

For the output I use a TraceSource from System.Diagnostics. I know of no logger that this class already uses, and pulling one in for a data object would be heavy. A TraceSource created with only a name starts at level Off, which gives the silent default, and an application can attach listeners and raise the level for this one source. The events go out as Verbose, because a property change is routine and should not mix with warnings. The name comes from the type, so it is OverflightRouting, and the source is static because all routings share it. That matters since OverflightRoutings is a list of these objects and there can be many of them.

Cost matters for the same reason. The helper asks the switch first and returns before building any text when Verbose is off, so an ordinary assignment pays for a local copy, a call and a level check. It also returns when the old and new values are equal, so reassigning the same country produces no line. Object.Equals suits both the Guid and the strings and copes with null on either side.

The new value is read back from the field after ChangeProperty rather than taken from the value argument. If ChangeProperty ever stores something else, or a handler it triggers sets the property again, the line reports what the object really holds. In the nested case the inner line comes out before the outer one, which is acceptable because each still states the value present when it is written. Tracing last also means that a listener that throws does so after the value has been handed over; such an exception would still reach the caller, but only where tracing has been switched on.

ID gets the same treatment, and not just for completeness. Each line starts with the current id, and if a caller fills the strings before the ID, those earlier lines carry whatever id the object held at that point. The ID line shows the old and new id together, so the two groups of lines can be joined up.

Values may contain braces, since nothing restricts them. For that reason the finished text goes to the TraceEvent overload that takes a plain message, not to the one that takes a format string. The values themselves are only ever arguments to String.Format, so a country of "{0}" is printed literally and cannot cause a format error.

A test should attach a listener to a source with the level raised, or inspect the output of a configured application, and pin down the airport line with its partner value, the trailing blank inside the quotes, null against the empty string, and no line for an unchanged value. It should also check that with the default level nothing is written. Getter results and the ChangeProperty calls, with their names and arguments, stay exactly as they are, so the existing list and cache code should need no attention.

@@ -1,6 +1,7 @@
 using TORVODEX.Shared;
 using TORVODEX.Shared.BOs;
 using System;
+using System.Diagnostics;
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
@@ -39,7 +40,12 @@
         public Guid ID
         {
             get { return this._id; }
-            set { this.ChangeProperty("ID", ref this._id, value); }
+            set
+            {
+                Guid previous = this._id;
+                this.ChangeProperty("ID", ref this._id, value);
+                this.TraceChange("ID", previous, this._id, null, null);
+            }
         }
 
         /// <summary>
@@ -53,7 +59,12 @@
             get { return this._overflightCountry; }
             // Values are stored as given, with no FormatString trimming or length limit, unlike
             // the other business objects.
-            set { this.ChangeProperty("OverflightCountry", ref this._overflightCountry, value); }
+            set
+            {
+                String previous = this._overflightCountry;
+                this.ChangeProperty("OverflightCountry", ref this._overflightCountry, value);
+                this.TraceChange("OverflightCountry", previous, this._overflightCountry, null, null);
+            }
         }
 
         /// <summary>
@@ -67,7 +78,12 @@
             get { return this._airportIATA1; }
             // AirportIATA1 pairs with AirportCountry1, and AirportIATA2 pairs with
             // AirportCountry2. Keep each airport and its country set together.
-            set { this.ChangeProperty("AirportIATA1", ref this._airportIATA1, value); }
+            set
+            {
+                String previous = this._airportIATA1;
+                this.ChangeProperty("AirportIATA1", ref this._airportIATA1, value);
+                this.TraceChange("AirportIATA1", previous, this._airportIATA1, "AirportCountry1", this._airportCountry1);
+            }
         }
 
         /// <summary>
@@ -79,7 +95,12 @@
         public String AirportCountry1
         {
             get { return this._airportCountry1; }
-            set { this.ChangeProperty("AirportCountry1", ref this._airportCountry1, value); }
+            set
+            {
+                String previous = this._airportCountry1;
+                this.ChangeProperty("AirportCountry1", ref this._airportCountry1, value);
+                this.TraceChange("AirportCountry1", previous, this._airportCountry1, "AirportIATA1", this._airportIATA1);
+            }
         }
 
         /// <summary>
@@ -91,7 +112,12 @@
         public String AirportIATA2
         {
             get { return this._airportIATA2; }
-            set { this.ChangeProperty("AirportIATA2", ref this._airportIATA2, value); }
+            set
+            {
+                String previous = this._airportIATA2;
+                this.ChangeProperty("AirportIATA2", ref this._airportIATA2, value);
+                this.TraceChange("AirportIATA2", previous, this._airportIATA2, "AirportCountry2", this._airportCountry2);
+            }
         }
 
         /// <summary>
@@ -103,12 +129,52 @@
         public String AirportCountry2
         {
             get { return this._airportCountry2; }
-            set { this.ChangeProperty("AirportCountry2", ref this._airportCountry2, value); }
+            set
+            {
+                String previous = this._airportCountry2;
+                this.ChangeProperty("AirportCountry2", ref this._airportCountry2, value);
+                this.TraceChange("AirportCountry2", previous, this._airportCountry2, "AirportIATA2", this._airportIATA2);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a changed value, together with the other half of its airport/country pair if it has one.
+        /// </summary>
+        private void TraceChange(String propertyName, Object previous, Object current, String pairedName, String pairedValue)
+        {
+            // The source is off by default, so leave before any text is built.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) || Object.Equals(previous, current))
+            {
+                return;
+            }
+
+            String message = String.Format("Routing {0}: {1} changed from {2} to {3}",
+                this._id, propertyName, QuoteValue(previous), QuoteValue(current));
+            if (pairedName != null)
+            {
+                message += String.Format("; {0} is {1}", pairedName, QuoteValue(pairedValue));
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Quotes a value so that stray blanks show and null differs from an empty string.
+        /// </summary>
+        private static String QuoteValue(Object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         #endregion
 
         #region Member Declarations
+
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OverflightRouting).Name);
 
         private Guid _id;
         private String _overflightCountry;
